A sampler state gives no say in how the levels of a mipmapped texture are used. Linear minification always blends between two levels and nearest minification always reads the closest one, so a material cannot ask for the base level only, for smooth texels without level blending, or for crisp texels with it. Let each sampler state choose this independently of its filter. States that do not choose must keep today's results, and textures without mipmaps must be unaffected. States differing only in this choice must compare unequal, and it must be possible to swap a state's texture while keeping the choice.

The minification filter in Set comes from two locals, min_mipped and min_mipped_point, and each depends on one thing only, Texture.Mipmapped. With mipmaps they are GL.LINEAR_MIPMAP_LINEAR and GL.NEAREST_MIPMAP_NEAREST, and without mipmaps they are GL.LINEAR and GL.NEAREST. GL treats sampling inside a level and choosing between levels as separate decisions, but this code ties them together, so a state that wants linear texels gets linear level blending as well.

That leaves three useful results out of reach for a mipmapped texture. One is ignoring the smaller levels altogether, which suits an image drawn close to its own size that should stay sharp. The second is linear texels from the closest level, which is cheaper than blending two levels. The third is point-sampled texels blended across levels, which keeps a blocky look while softening the jump between levels. The only way to the first today is a texture created without mipmaps, and that affects every material sharing it.

The obvious home for the choice looks like TextureFilter, since it is already passed in. I prefer not to put it there. That enum is declared elsewhere, Set compares it for equality with TextureFilter.Nearest, and an extra bit would make such a comparison fail for a value that otherwise means plain nearest. A separate field on the state leaves every existing filter value meaning exactly what it means now.

A boolean for switching mipmaps off would be smaller, but it covers only one of the three cases and would probably need replacing soon after. So the field is a small enum, MipmapMode, with Auto, None, Nearest and Linear. I nest it in SamplerState because it has no meaning apart from a sampler state, and because Nearest and Linear read clearly when qualified by the mode's name.

Auto comes first on purpose. SamplerState is a struct, so default(SamplerState) skips every constructor and leaves the field at zero. With Auto at zero, such a value keeps the current pairing and does not silently turn mipmapping off. The four-argument constructor stays and chains to a new five-argument one with Auto, so code written against it compiles as before. The screen sprite, for instance, builds its state from Texture.None, TextureFilter.Linear and TextureWrap.Repeat, and it ends up with Auto.

The choice itself moves into a private method, MinifyFilter, which takes whether texels are sampled linearly. It first handles a texture without mipmaps together with MipmapMode.None, since both want a plain GL.LINEAR or GL.NEAREST. That order matters: asking for Linear levels on a texture that has none must not select a mipmap filter, because GL treats a texture with missing levels as incomplete and samples it as black. The two locals in Set keep their names and are filled from this method, so the selection that starts with the test on TextureFilter.Nearest can stay as it is.

Take a mipmapped texture with linear minification. Today min_mipped is GL.LINEAR_MIPMAP_LINEAR and nothing can alter that. With the new field, Auto and Linear both still give GL.LINEAR_MIPMAP_LINEAR, Nearest gives LINEAR_MIPMAP_NEAREST, and None gives GL.LINEAR. For point sampling on the same texture, min_mipped_point is GL.NEAREST_MIPMAP_NEAREST today; Auto and Nearest keep it, Linear gives NEAREST_MIPMAP_LINEAR, and None gives GL.NEAREST. If the texture has no mipmaps, all four modes give GL.LINEAR or GL.NEAREST, the same as now.

Two of those results are filters that Set does not use yet. I declare them as private constants, 0x2701 and 0x2702, which are the values the GL specification fixes for the mixed minification filters. If the GL binding already exposes them under the same names, the constants could later give way to those, but the numbers themselves cannot differ between implementations.

Equality has to include the new field. These states describe material bindings used for draw bucketing, so two states that differ only in mipmap mode would probably be treated as interchangeable if they compared equal, and one of them would then draw with the wrong filter. The field comparison is currently written out in both Equals overloads, which invites one to drift from the other, so the object overload can hand over to the typed one and leave a single list to maintain. The hash can stay on sampler and texture alone: equal states still hash equally, and states differing only in mode merely collide. The header comment counts four fields and has to say five.

Replacing a texture is the other place where the choice can get lost. Material rebuilds a state from its sampler, the new texture, its filter and its wrap, and through the four-argument constructor that yields Auto whatever the old state held. For states that never set a mode this is harmless. I add WithTexture, which carries every setting over to a state with another texture, so there is a correct way to do the swap. Material still has to move to it before a chosen mode survives its texture replacement, and that belongs in a follow-up there.

One limit remains, and it already applies to filter and wrap. Set applies its parameters with TexParameter to the bound texture, so they live on the texture object and not on the unit. If one draw binds the same texture on two units with different modes, the state set last wins for both. Across separate draws each state reapplies its own parameters when Set runs, so the modes do not leak as long as Set is called for each.

Tests should pin the minification filter for each mode with linear and point sampling, on a texture with mipmaps and on one without. They should check that the four-argument constructor and default(SamplerState) both carry Auto, that states differing only in mode are unequal through both Equals overloads and the operators, and that WithTexture changes the texture while keeping sampler, filter, wrap and mode. The Auto cases matter most, because they guard every material that exists today.

@@ -2,7 +2,7 @@
  * Describes one texture binding for a material: which sampler and unit, which texture, and how it
  * is filtered and wrapped. Set pushes it to GL in order, pointing the effect's sampler uniform at
  * the unit, binding the texture there, then setting filter and wrap on that bound texture.
- * Equality covers all four fields, while the hash uses only sampler and texture, which still gives
+ * Equality covers all five fields, while the hash uses only sampler and texture, which still gives
  * equal states equal hashes.
  */
 using System;
@@ -16,13 +16,65 @@
 		public readonly Texture Texture;
 		public readonly TextureFilter Filter;
 		public readonly TextureWrap Wrap;
+		public readonly MipmapMode Mipmaps;
+
+		// Minification filters that sample texels one way and choose between levels the other way.
+		private const int LINEAR_MIPMAP_NEAREST = 0x2701;
+		private const int NEAREST_MIPMAP_LINEAR = 0x2702;
+
+		// How minification uses the levels of a mipmapped texture. A texture without mipmaps is
+		// read from its only level, whatever is chosen here.
+		public enum MipmapMode
+		{
+			// Follow the minify filter: linear blends two levels, nearest reads the closest one.
+			// Must stay first, so that a default SamplerState gets it.
+			Auto,
+			// Read the base level only.
+			None,
+			// Read the closest level, without blending between levels.
+			Nearest,
+			// Blend the two closest levels, even when texels are point sampled.
+			Linear,
+		}
 
 		public SamplerState(Sampler sampler, Texture texture, TextureFilter filter, TextureWrap wrap)
+			: this(sampler, texture, filter, wrap, MipmapMode.Auto)
+		{
+		}
+
+		public SamplerState(Sampler sampler, Texture texture, TextureFilter filter, TextureWrap wrap, MipmapMode mipmaps)
 		{
 			this.Sampler = sampler;
 			this.Texture = texture;
 			this.Filter = filter;
 			this.Wrap = wrap;
+			this.Mipmaps = mipmaps;
+		}
+
+		// The same binding and settings, mipmap mode included, with another texture.
+		public SamplerState WithTexture(Texture texture)
+		{
+			return new SamplerState(Sampler, texture, Filter, Wrap, Mipmaps);
+		}
+
+		// Linear says how texels are sampled within a level; Mipmaps says how levels are used.
+		private int MinifyFilter(bool linear)
+		{
+			// A mipmap filter on a texture without mipmaps would leave it incomplete.
+			if (!Texture.Mipmapped || Mipmaps == MipmapMode.None)
+			{
+				return linear ? GL.LINEAR : GL.NEAREST;
+			}
+			else if (Mipmaps == MipmapMode.Nearest)
+			{
+				return linear ? LINEAR_MIPMAP_NEAREST : GL.NEAREST_MIPMAP_NEAREST;
+			}
+			else if (Mipmaps == MipmapMode.Linear)
+			{
+				return linear ? GL.LINEAR_MIPMAP_LINEAR : NEAREST_MIPMAP_LINEAR;
+			}
+
+			return linear ? GL.LINEAR_MIPMAP_LINEAR : GL.NEAREST_MIPMAP_NEAREST;
 		}
 
 		public void Set(Effect effect)
@@ -34,10 +86,10 @@
 			GL.BindTexture(GL.TEXTURE_2D, (GLTexture)Texture);
 
 			int minFilter, magFilter, wrapS, wrapT;
-			// Mipmapped textures get mipmap minification filters; magnification never uses
-			// mipmaps.
-			int min_mipped = Texture.Mipmapped ? GL.LINEAR_MIPMAP_LINEAR : GL.LINEAR;
-			int min_mipped_point = Texture.Mipmapped ? GL.NEAREST_MIPMAP_NEAREST : GL.NEAREST;
+			// Mipmapped textures get mipmap minification filters unless Mipmaps is None;
+			// magnification never uses mipmaps.
+			int min_mipped = MinifyFilter(true);
+			int min_mipped_point = MinifyFilter(false);
 
 			if (Filter == TextureFilter.Nearest)
 			{
@@ -120,7 +172,7 @@
 			}
 			else if (obj is SamplerState b)
 			{
-				return Sampler == b.Sampler && Texture == b.Texture && Filter == b.Filter && Wrap == b.Wrap;
+				return Equals(b);
 			}
 
 			return false;
@@ -128,7 +180,8 @@
 
 		public bool Equals(SamplerState b)
 		{
-			return Sampler == b.Sampler && Texture == b.Texture && Filter == b.Filter && Wrap == b.Wrap;
+			return Sampler == b.Sampler && Texture == b.Texture && Filter == b.Filter && Wrap == b.Wrap
+				&& Mipmaps == b.Mipmaps;
 		}
 
 		public override int GetHashCode()
